The character-death handler in LevelManager asks "was this a player?" twice: once to kill the player and again before checking whether the whole party is dead. The party check also sits inline as a flag-setting loop. Simplify it so the player death is recognised once and the party-wiped check reads on its own. The events raised, their order and the conditions for them must not change.

Today `OnMMEvent(CharacterDeadEvent)` reads `characterDeadEvent.DeadCharacter` over and over. It first checks for null and branches on `CharacterType` to remove an enemy or call `KillPlayer`. Then it raises `AllEnemiesAreDead` if `Enemies.Count==0`. Then it repeats the null check and the `Player` type check to decide whether to scan the party. That scan uses a local `allPlayersAreDead` flag and a `foreach` that clears it for any player whose game object is still active. The same question is written twice, and the "is the party wiped out" logic is buried in the event handler. It can't be reused or overridden the way `KillPlayer` can.

I want to keep the dead character in a local and set a `playerDied` flag inside the existing player branch, right where `KillPlayer` is called. The later condition then becomes `playerDied` combined with a small protected virtual method that answers whether every player is inactive. That method sits next to `KillPlayer`, which is the thing that makes a player inactive in the first place. So the comment about dead players being deactivated belongs with it. The method returns false as soon as it finds an active player and true otherwise. That gives the same answer as the flag loop, including true for an empty `Players` list. I considered moving the party check into the player branch itself to drop the flag. That would raise `AllPlayersAreDead` before `AllEnemiesAreDead` whenever both apply, and listeners may rely on the current order, so the flag stays.

For edge cases: a null dead character leaves `playerDied` false, so the party scan is skipped, as it is today. The `Enemies.Count==0` check still runs for every event, including null and player deaths, and its comment stays true. `KillPlayer` is virtual. The original second check re-read `CharacterType` after it ran, while the flag records the type seen before the call. A character's type is not something that changes on death, so I treat these as equivalent. The name of the new method does not clash with the `RogueEvents.AllPlayersAreDead` member, because that one is always qualified.

Take two examples. With two heroes, one already inactive and the other dying now, `KillPlayer` deactivates the second. Both the old loop and the new method find no active player, so `AllPlayersAreDead` fires after the enemy check. With four heroes where player 1 dies and the other three are active, the old flag ends false. The new method returns false on player 0, so no event fires in either version. An enemy death that empties `Enemies` raises only `AllEnemiesAreDead` in both versions.

A test should pin the ordering down. Kill the last enemy and then the last player in separate events and check that `AllEnemiesAreDead` fires for both events and `AllPlayersAreDead` fires exactly once, after it. Kill one of several players and check that `AllPlayersAreDead` does not fire. Also send a death event with a null character and check that only the enemy-count check can react. No caller-visible names change; `KillPlayer` and the lists keep their signatures.

@@ -130,15 +130,18 @@
 		public void OnMMEvent(CharacterDeadEvent characterDeadEvent)
 		{
 			MMDebug.DebugLogTime ("catch character dead event in level manager");
-			if (characterDeadEvent.DeadCharacter!=null)
-			{
-				if (characterDeadEvent.DeadCharacter.CharacterType==Character.CharacterTypes.Enemy)
-				{
-					RemoveEnemyFromList(characterDeadEvent.DeadCharacter);
-				}
-				if (characterDeadEvent.DeadCharacter.CharacterType==Character.CharacterTypes.Player)
-				{
-					KillPlayer(characterDeadEvent.DeadCharacter);
+			Character deadCharacter=characterDeadEvent.DeadCharacter;
+			bool playerDied=false;
+			if (deadCharacter!=null)
+			{
+				if (deadCharacter.CharacterType==Character.CharacterTypes.Enemy)
+				{
+					RemoveEnemyFromList(deadCharacter);
+				}
+				if (deadCharacter.CharacterType==Character.CharacterTypes.Player)
+				{
+					KillPlayer(deadCharacter);
+					playerDied=true;
 				}
 			}
 			// This check runs after every death event, including a player's death or a null
@@ -148,28 +151,32 @@
 				MMEventManager.TriggerEvent(new RogueEvent(RogueEvents.AllEnemiesAreDead)); 
 			}
 
-			if ((characterDeadEvent.DeadCharacter!=null) && (characterDeadEvent.DeadCharacter.CharacterType==Character.CharacterTypes.Player))
-			{
-				bool allPlayersAreDead=true;
-				foreach (Character player in Players)
-				{
-					// Dead players are deactivated by KillPlayer, so "inactive" is what counts as
-					// dead here.
-					if (player.gameObject.activeInHierarchy)
-					{
-						allPlayersAreDead=false;
-					}
-				}
-				if (allPlayersAreDead)
-				{
-					MMEventManager.TriggerEvent(new RogueEvent(RogueEvents.AllPlayersAreDead));
-				}
+			if (playerDied && AllPlayersAreDead())
+			{
+				MMEventManager.TriggerEvent(new RogueEvent(RogueEvents.AllPlayersAreDead));
 			}
 		}
 
 		public virtual void KillPlayer(Character character)
 		{
 			character.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Returns true if no player is still active.
+		/// </summary>
+		protected virtual bool AllPlayersAreDead()
+		{
+			foreach (Character player in Players)
+			{
+				// Dead players are deactivated by KillPlayer, so "inactive" is what counts as
+				// dead here.
+				if (player.gameObject.activeInHierarchy)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Used to randomize one or more characters targets, usually on pause.
